The detail screen on the login reward view always fills one second after the content is set and always hides ten seconds after. Designers cannot change either delay or keep the panel open. The timers also misbehave when the view is refreshed: a second SetContent does not cancel the first call's timers, so the panel can be hidden only a few seconds after fresh content appears. Timers also keep running after the view is closed. Both delays should be set per view in the inspector, with a way to disable auto-hide. A refresh should restart the timing and closing should stop it. The default timing must stay as it is.

Today SetContent starts two coroutines back to back. WaitAndShowDetailScreen waits a fixed one second and then calls detailScreen.SetContent with today's and tomorrow's bonuses. ShowDetailScreen waits a fixed ten seconds and then calls detailScreen.Show(false). The file header and the comment above the two StartCoroutine calls both describe that fixed one-second and ten-second timing. Both numbers are literals inside the coroutines, so the only way to change them is to edit code.

The first gap is that the timing is not configurable. Everything else about the view is wired through public inspector fields: prefabs, labels, the grid and the VIP widgets. A designer who wants the detail panel to stay readable longer, or to stay up until the player closes the view, has no field to use. This view is a MonoBehaviour on a prefab, so the natural home for the option is two public float fields with defaults of 1 and 10. Existing prefabs then pick up exactly today's behaviour, because Unity uses the field initialiser for data that was never serialised.

The second gap is easier to miss. The mediator calls SetContent from more than one place, once with rewardInfo and once with reply.newLoginReward, so probably a second call can arrive while the first call's timers are still pending. Nothing stops the old coroutines. Take the first call at t=0 and a refresh at t=4. With the present lines the panel fills at t=1 with the old data and again at t=5 with the new data. The first call's hide timer then fires at t=10 and hides the fresh panel after five seconds instead of ten. The second hide at t=14 finds it already hidden. Closing has the same flaw. OnCloseClick reports AC_CLOSE and destroys the tiles, but the pending coroutines still run afterwards. ShowView only toggles the screen mask, so the GameObject probably stays active and Unity does not stop them.

To drop stale timers I have two options. The first is to keep the Coroutine handles and call StopCoroutine on them. The second is to give each timer a generation number. The project uses an older NGUI (UIImageButton), so the Unity version may be old enough that StopCoroutine taking a Coroutine handle is unavailable or unreliable, and the string form only works with the string form of StartCoroutine, which allows one argument. I choose a private int detailTimerGeneration. A small private CancelDetailTimers method bumps it, and each coroutine reads it before its first wait and compares it after. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the read happens at the moment SetContent starts the timer. That is exactly the snapshot I need. This also keeps both public coroutine methods with their present signatures, so any other code that starts them keeps compiling.

I considered merging the two coroutines into one that fills and then hides. That would remove the need for two checks, but it changes the shape of two public methods and ties the hide to the fill. I keep both coroutines and measure both delays from SetContent, which matches the existing comment's model of "one second and ten seconds after SetContent" with the numbers replaced by the fields.

The fields are detailShowDelay, defaulting to 1f, and detailHideDelay, defaulting to 10f. For the show delay, a value of zero or less fills the panel immediately. I skip the WaitForSeconds entirely in that case rather than yielding a zero wait, which would still cost a frame. The generation check after the skipped wait trivially passes, because nothing can change the counter between the read and the check within one synchronous run. For the hide delay, zero or less means "never auto-hide". The coroutine breaks out before waiting, and the panel stays until the view is closed or the detail screen hides itself some other way.

One ordering edge case comes from letting both delays be set independently. If a designer sets the hide delay below the show delay, for example hide 0.5 and show 1, the panel would be hidden at t=0.5 and then filled at t=1. Depending on what detailScreen.SetContent does with visibility, which still has to be checked, that leaves the panel either hidden with stale data or shown without ever hiding. To keep the sequence sane I wait Mathf.Max(detailHideDelay, detailShowDelay) in the hide coroutine. The hide therefore never comes before the fill. With the defaults this is Mathf.Max(10, 1) = 10, so nothing changes. When the two values are equal, both coroutines wake in the same frame and probably resume in start order, fill first. That is acceptable.

In SetContent, CancelDetailTimers runs just before the two StartCoroutine calls. Any timers from an earlier call are invalidated, and the two new ones read the fresh generation. In OnCloseClick I call it before actionHandler.handleAction. If the handler ever set new content synchronously while handling the close, cancelling afterwards would kill those new timers, so cancelling first is the safer order. The tile destruction stays after the action report, as today.

Replaying the refresh example under the new lines: the first call at t=0 starts timers with generation 1. The panel fills at t=1 with the old data, as before, because the refresh has not happened yet. The refresh at t=4 bumps the counter to 2 and starts new timers. The fill at t=5 shows the new data. At t=10 the first hide timer wakes, sees generation 2 instead of 1, and does nothing. The panel hides at t=14, a full ten seconds after the content it shows was set. In a close example, closing at t=0.5 means the fill at t=1 and the hide at t=10 both see a changed generation, so the detail screen is left alone after the view is gone.

The comments have to follow. The header sentence about one second and ten seconds becomes a description in terms of the two fields, with their defaults, the meaning of zero or less for the hide delay, and the restart and stop behaviour. The comment above the StartCoroutine calls likewise names the fields instead of the literals and says why earlier timers are dropped. The original "allow card to transit into position first" comment stays above the fill wait, since that is still the purpose of the show delay.

Nothing else in the view changes. The tile building in InitRewardCard, the ad card, the bottom and title texts, the VIP countdown and the VIP icon logic are untouched, and AC_CLOSE is still reported with the same arguments. The mediator's calls to SetContent, ShowView and actionHandler keep compiling and behave identically with default inspector values, apart from stale timers no longer firing.

A test should pin down a few things. First, with the defaults a single SetContent fills the detail screen after one second and hides it after ten. Second, a second SetContent four seconds later results in exactly one hide, ten seconds after the second call. Third, a close before the first second means neither SetContent nor Show(false) reaches the detail screen. Fourth, detailHideDelay of 0 never calls Show(false). Fifth, detailShowDelay of 0 fills the panel during the SetContent call itself. Sixth, a hide delay below the show delay still hides only after the fill.

@@ -3,7 +3,9 @@
  * LoginRewardItem tile in the grid; the last one fills the gacha ad card created once in Awake and
  * names the card quoted in the bottom text. SetContent also sets the title and bottom text, starts
  * the VIP countdown and picks the VIP level icon. It starts two coroutines that fill the detail
- * screen after one second and hide it after ten. Closing reports AC_CLOSE to the action handler
+ * screen after detailShowDelay seconds (one by default) and hide it after detailHideDelay seconds
+ * (ten by default; zero or less keeps it open). Calling SetContent again restarts both timers, and
+ * closing stops them. Closing reports AC_CLOSE to the action handler
  * and then destroys the tiles and their materials.
  */
 using UnityEngine;
@@ -39,6 +41,24 @@
 	private const int MAX_REWARD_TIME_COUNT = 8;
 	private string adCardName;
 
+	/// <summary>
+	/// Seconds between SetContent and filling the detail screen, so the cards can move into place.
+	/// Zero or less fills it at once.
+	/// </summary>
+	public float detailShowDelay = 1f;
+
+	/// <summary>
+	/// Seconds between SetContent and hiding the detail screen. Zero or less leaves it open until
+	/// the view is closed. It never hides before it has been filled.
+	/// </summary>
+	public float detailHideDelay = 10f;
+
+	/// <summary>
+	/// Bumped whenever pending detail timers must be dropped; a timer that wakes up under a
+	/// different value does nothing.
+	/// </summary>
+	private int detailTimerGeneration = 0;
+
 	//VIPInfo
 	public GameObject VIPInfo;
 	public DownCounting VIPCountdown;
@@ -87,6 +107,14 @@
 		rewardCardList.Clear();
 	}
 	
+	/// <summary>
+	/// Drops any detail screen timers that are still waiting.
+	/// </summary>
+	private void CancelDetailTimers()
+	{
+		++detailTimerGeneration;
+	}
+	
 	public void SetContent(RewardInterVO vo)
 	{
 		if(vo != null)
@@ -95,10 +123,12 @@
 			SetText(vo.today.maxDay, vo.today.day);
 			SetVIPCountdown(vo.TimeInSecForVIP);
 			
-			// Both coroutines start together, so the detail screen is filled one second and hidden
-			// ten seconds after SetContent.
+			// Both coroutines start together, so the detail screen is filled detailShowDelay seconds
+			// and hidden detailHideDelay seconds after SetContent. Timers left from an earlier call
+			// are dropped first so they cannot fill or hide the screen out of turn.
+			CancelDetailTimers();
 			StartCoroutine(WaitAndShowDetailScreen(vo.today, vo.tomorrow));
-			StartCoroutine(ShowDetailScreen());			
+			StartCoroutine(ShowDetailScreen());
 
 			if (ApplicationVO.IsFeatureOn (ApplicationVO.FEATURE_VIP))
 			{
@@ -141,15 +171,41 @@
 	
 	public IEnumerator WaitAndShowDetailScreen(DailyBonusVO today, DailyBonusVO tomo)
 	{
+		int generation = detailTimerGeneration;
+		
 		// allow card to transit into position first
-		yield return new WaitForSeconds(1f);
+		if(detailShowDelay > 0f)
+		{
+			yield return new WaitForSeconds(detailShowDelay);
+		}
+		
+		// A later SetContent or a close has taken over; leave the detail screen alone.
+		if(generation != detailTimerGeneration)
+		{
+			yield break;
+		}
 
 		detailScreen.SetContent(today, tomo);
 	}
 	
 	public IEnumerator ShowDetailScreen()
 	{
-		yield return new WaitForSeconds(10f);
+		int generation = detailTimerGeneration;
+		
+		// Zero or less keeps the detail screen open.
+		if(detailHideDelay <= 0f)
+		{
+			yield break;
+		}
+		
+		// Never hide before the fill timer has run.
+		yield return new WaitForSeconds(Mathf.Max(detailHideDelay, detailShowDelay));
+		
+		// A later SetContent or a close has taken over; leave the detail screen alone.
+		if(generation != detailTimerGeneration)
+		{
+			yield break;
+		}
 
 		detailScreen.Show(false);
 	}
@@ -161,6 +217,7 @@
 	
 	public void OnCloseClick()
 	{
+		CancelDetailTimers();
 		actionHandler.handleAction(AC_CLOSE, null, this);
 		
 		DestroyItems();
